A request to move to another room grid coordinate is silently thrown away if it arrives while an earlier room transition is still building or swapping rooms. The worst case is sending the player back to the return point during a transition. The player is moved, but the active block of rooms and the current room stay wherever the earlier transition left them.

Such requests should instead be remembered and carried out once the running transition finishes. Only the most recent one matters. Requests made during a level build should still be ignored. Designers should be able to switch this back off.

Transition starts with a guard that returns at once when the manager is not initialised or when bIsInTransition is already set. The comment under it says plainly that such calls are dropped, not queued. The flag covers the whole run: it is set before the old block is computed and cleared only after the new room has been entered. That run can last several frames, because each missing room is built through AddRoom, which yields at end of frame twice per room. Any call that lands in that window does nothing at all, and the caller gets no sign of it.

The clearest victim is TakeMeToSafeRoom. It moves the player and resets the background first, and only then starts Transition(saveRoomlevel). Say a transition from (0,2) to (1,2) is running and the return point is at (0,1). Today the player is placed at the return position, but the second Transition returns immediately. The grid finishes centred on (1,2), with columns 0 to 2 and rows 1 to 3 active. The current room stays (1,2), so anything that works through GetCurrentRoom, such as enemy counts, pausing enemies or collecting cells, targets a room the player is not in. Room (-1,1), next to where the player stands, has been deactivated. The same applies to any other caller that asks for a transition while one is underway; each of them names an absolute coordinate.

What I want is for a request made during a running Transition to be stored and started when that Transition ends. Because every caller passes an absolute target, only the latest request matters, so I keep a single slot rather than a queue. A first-in-first-out queue would replay stale intermediate coordinates. Each replay would run ExitRoom and EnterRoom on rooms the player never stays in, and would call CheckMinionSurvive(false) for each one, inflating the minions' room count. Latest-wins avoids all of that. For the same reason, when the stored request names the coordinate the finishing Transition has just reached, I drop it instead of running an empty round trip of exit, enter and minion counting.

The part that needs care is telling apart the two situations in which bIsInTransition is set. InitializeLevels also sets it and clears it at the end. During that build it calls TakeMeToSafeRoom when asked to, which in turn calls Transition. On the first build bInitialized is still false. On a later build from CreateBoss (the episode 5 case) bInitialized is already true and bIsInTransition is true. That call is dropped today and must stay dropped, since the grid is being built around level anyway. If I queued it, a second transition to the same or another coordinate would fire after nothing in particular drains it, or it would linger until an unrelated Transition ended. So I add a separate private flag that is true only while the body of Transition itself runs. The guard stores the request only when that flag is set. Everything that is dropped today because of an unfinished level build, or because initialisation has not happened, is still dropped.

The stored target and a has-pending flag live as fields beside bIsInTransition. I use a bool next to an Int2 field rather than a nullable, because I do not want to depend on whether Int2 is a struct or a class. The request is stored by reference, the same way Transition already assigns newLevel straight into level. For the same-target check I compare through the existing Int2Compare comparer, cast to IEqualityComparer<Int2>. The dictionary already relies on that comparer to match coordinates, and the cast makes sure I get its Equals even if it is implemented explicitly, rather than object.Equals with possibly reference semantics.

Draining happens at the very end of Transition, after CheckMinionSurvive(false). There I clear bIsInTransition and the running flag first, take the stored target, clear the pending flag, and only then call StartCoroutine(Transition(next)). The order matters. The new coroutine runs synchronously up to its first yield, so it must see both flags cleared or it would hit its own guard and queue itself. If another request arrives while that follow-up transition runs, the same mechanism stores it again, so a burst of requests always settles on the last one.

A queued request must not outlive the grid it was aimed at. InitializeLevels clears indexDictionary and rebuilds around level, so it cancels any pending request right after setting bIsInTransition. CreateBoss nulls currentRoom and moves the player into the boss area. A move left over from before would pull the grid away from the boss once the next transition ended, or would call ExitRoom on a null currentRoom, so CreateBoss cancels too. Both go through one small private helper so the reset lives in one place. I leave DestroyAllRooms alone: a transition running across a full teardown is already broken in ways unrelated to queuing.

The option is a public bool, on by default, following the file's existing b-prefixed public field, bInitialized. With it off, the guard stores nothing and the pending flag is never set, so the drain block never runs. Behaviour is then exactly what it is today. That gives designers an escape hatch if some trigger turns out to fire repeatedly during transitions and they prefer the old drop.

Running the earlier example under the new lines: Transition to (1,2) is running, and TakeMeToSafeRoom asks for (0,1). The guard sees the running flag and stores (0,1). When (1,2) has been entered and CheckMinionSurvive(false) has run, (0,1) differs from (1,2), so Transition((0,1)) starts. It activates the block from x -1 to 1 and rows 0 to 2, building any missing rooms, and deactivates the column at x 2 and the rooms at (0,3) and (1,3). It sets currentRoom to (0,1) and calls EnterRoom there. The player and the grid now agree.

A second example is requests for (2,2) and then (1,2) during the same transition to (1,2). The second overwrites the first, matches the level just reached, and is discarded. No extra ExitRoom, EnterRoom or minion update happens.

Some comments need to follow the new behaviour. The guard comment in Transition no longer says calls are dropped, not queued. It now says what is dropped and what is kept. The remark in TakeMeToSafeRoom about rebuilding the grid around saveRoomlevel gains a note that, with queuing on, the rebuild is deferred when a transition is already running. PlayerMovementAllowed still reads only bIsInTransition. A chained follow-up transition sets that flag again synchronously, so movement stays blocked across the hand-over with no gap.

Nothing that callers use changes shape. Transition keeps its signature and stays an IEnumerator started by StartCoroutine. TakeMeToSafeRoom, CreateBoss and InitializeLevels keep theirs. Room building still goes through AddRoom only for coordinates missing from indexDictionary, so a chained transition cannot add a second room for a coordinate already present. The travel tests' check that every RoomList entry has a distinct coordinate should therefore still hold, though that is worth confirming against the test fixtures.

A test should pin several things. A Transition requested while another is running ends with level and the current room at the second target. With several requests, only the last is honoured. A request equal to the just-reached coordinate produces no second EnterRoom or minion update. A request made during InitializeLevels is still ignored. A request stored before CreateBoss never runs. With the option turned off, the second request is dropped as it is today.

@@ -67,6 +67,24 @@
     bool bIsInTransition = false;
 
     /// <summary>
+    /// When true, a Transition request that arrives while another Transition is running is kept and
+    /// started once that one finishes, instead of being dropped. Only the latest request is kept.
+    /// </summary>
+    public bool bQueueTransitions = true;
+
+    /// <summary>
+    /// True only while the body of Transition runs. InitializeLevels sets bIsInTransition but never
+    /// this, so requests made during a level build are still dropped.
+    /// </summary>
+    private bool bTransitionRunning = false;
+
+    /// <summary>
+    /// Set when a request was stored in pendingLevel during a running Transition.
+    /// </summary>
+    private bool bHasPendingTransition = false;
+    private Int2 pendingLevel;
+
+    /// <summary>
     /// Number of vertex colour writes RecurseOverMeshes makes before waiting a frame;
     /// nVertsUntilPause counts down and is refilled from this.
     /// </summary>
@@ -236,7 +254,8 @@
         GlobalManager.GetPersectiveCamera().GetComponent<TileBG>().Reset(pos);
 
         // The grid is rebuilt around saveRoomlevel unless a boss level whose name contains Heart
-        // or Stomach exists.
+        // or Stomach exists. With bQueueTransitions set, a request made while a Transition is
+        // already running is queued, and the grid follows once that one finishes.
         if (bossLevel == null || (!bossLevel.name.Contains("Heart") && !bossLevel.name.Contains("Stomach")))
         {
             StartCoroutine(Transition(saveRoomlevel));
@@ -274,6 +293,8 @@
 		// indices after them.
 		indexDictionary.Clear();
 		bIsInTransition = true;
+		// The grid is rebuilt around level, so a request queued against the old grid is dropped.
+		CancelPendingTransition();
 
         // With no boss level present, both return points are dropped so the first room AddRoom
         // builds becomes the new return room.
@@ -443,10 +464,20 @@
     /// </param>
     public IEnumerator Transition(Int2 newLevel)
 	{   if (!bInitialized || bIsInTransition)
+        {
+            // Calls that arrive before initialization or during a level build are dropped. A call
+            // that arrives while another Transition is running is kept, replacing any earlier one,
+            // and started when that Transition ends.
+            if (bTransitionRunning && bQueueTransitions)
+            {
+                pendingLevel = newLevel;
+                bHasPendingTransition = true;
+            }
             yield break;
-        // Calls that arrive before initialization or during another transition are dropped, not
-        // queued; the flag stays set until the new room is entered.
+        }
+        // The flags stay set until the new room is entered.
         bIsInTransition = true;
+        bTransitionRunning = true;
 
 		// turnOff holds the old 3x3 block and turnOn the new one; both include their centre.
 		List<Int2> turnOff = new List<Int2>();
@@ -519,6 +550,26 @@
         // Minions are told that a non-boss room was entered.
         CheckMinionSurvive(false);
         bIsInTransition = false;
+        bTransitionRunning = false;
+
+        // A request that arrived while this one ran is started now. One that targets the room just
+        // entered is dropped, so ExitRoom, EnterRoom and the minion count do not run again for it.
+        if (bHasPendingTransition)
+        {
+            Int2 next = pendingLevel;
+            bHasPendingTransition = false;
+
+            if (!((IEqualityComparer<Int2>)comparer).Equals(next, level))
+                StartCoroutine(Transition(next));
+        }
+    }
+
+    /// <summary>
+    /// Drops a Transition request that was queued but not yet started.
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        bHasPendingTransition = false;
     }
 
     /// <summary>
@@ -590,6 +641,8 @@
     /// </summary>
     public IEnumerator CreateBoss(bool bShouldBeEmpty = false)
     {
+        // A move queued before the boss area loads would pull the grid away from it afterwards.
+        CancelPendingTransition();
         currentRoom = null;
 
         Vector3 vResetPos = Vector3.zero;
